The invoice list dialog can only show one status at a time: active, sent or inactive. To see everything issued for an MKD code in a date range, a user has to run three lists and add up three separate totals by hand. Add a list that shows all invoices for the chosen period whatever their status, with one combined total.

Today the list box offers four reports, and every query filters on exactly one status letter: 'A' for the current and waiting lists, '@' for the sent list and 'N' for the inactive list. The dialog already shows the status column as "Stat" in the preview. Even so, no report lets that column show more than one value. The dates the user picks in the Od and Do pickers only work together with a single status. Any question that spans all statuses, such as how much was invoiced this week, has to be answered outside the program.

I want a fifth item in the list, "Popis svih faktura za period", and a matching branch in PreparePregled. That branch is modelled on the sent and inactive branches. It keeps the user's Od and Do dates as picked and does not overwrite dtDo with the current time the way the first branch does. It selects the same twelve columns from dbo.fakt_wait, uses the same doubled-apostrophe escaping of sMkd and the same yyyy-MM-dd bounds, and simply has no status condition. It could instead add an IN ('A','@','N') list. I prefer no filter at all, because "all invoices" should not hide a row just because it has some other status letter. The ORDER BY stays the same, so rows of different statuses are mixed by date and told apart by the Stat column. The empty-result message and early return are copied as they are.

The branch is chosen by StartsWith, so the new prefix must not clash with the existing ones. "Popis svih faktura" does not begin any of the other four items, and none of them begins with it. "Tekući period popis svih faktura" starts with "Tekući", so there is no overlap. The new item goes last, which leaves SelectedIndex = 0 and the existing items where they were.

The totals code after the branches needs no change. It sums vri_maloprodaje over whatever rows came back and appends the "U K U P N O :" row, so the new list gets a single combined total. The header comment of the file says there are four lists and four branches that differ only in the status letter and the date condition. That is no longer true, so it needs rewording. Callers construct the form and set sMkd exactly as before, so nothing changes for them.

Take a range from the 3rd to the 10th with three rows for the code. One is status 'A' for 10.50 on the 5th, one is '@' for 4.25 on the 6th and one is 'N' for 2.00 on the 7th. Today the three lists give totals of 10.50, 4.25 and 2.00 in three separate previews. With the new item the preview shows all three rows plus a total of 16.75. If there are no rows in the range, the user gets the usual "Za ovaj dokument ne postoje stavke ?" message and no preview. A test should check that the new item exists and that a range holding rows of each status yields all of them with the combined total.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick one of four invoice lists for the MKD code held in sMkd, then runs a SELECT
+ * Lets the user pick one of five invoice lists for the MKD code held in sMkd, then runs a SELECT
  * on dbo.fakt_wait and shows the rows, plus a totals row, in a modal PrintGView preview. The Load
  * handler fills the date pickers, the read-only code box and the list. Double-clicking an item and
- * pressing the Pregled button both lead to PreparePregled. All four branches select the same
- * columns and differ only in the status letter they filter on ('A', '@' or 'N') and in the date
- * condition. Two of the branches overwrite the Do picker with the current time before they query.
+ * pressing the Pregled button both lead to PreparePregled. All five branches select the same
+ * columns. Four of them filter on a status letter ('A', '@' or 'N'), the fifth on no status at all,
+ * and they differ in the date condition. Two of the branches overwrite the Do picker with the
+ * current time before they query.
  */
 using System;
 using System.Data;
@@ -89,6 +90,7 @@
             listBox1.Items.Add("Popis faktura koje čekaju slanje na email");
             listBox1.Items.Add("Popis poslanih faktura na email za period");
             listBox1.Items.Add("Popis neaktivnih faktura za period");
+            listBox1.Items.Add("Popis svih faktura za period");
             //
             listBox1.SelectedIndex = 0;
         }
@@ -233,6 +235,31 @@
                 // As before, only the status letter differs from the previous branch.
                 sbSelect.Append("' AND status = 'N' ");
                 sbSelect.Append("ORDER BY datum_promjene DESC, naziv_partnera");
+                //
+                sqlhlp.OpenConnection();
+                dataTable = sqlhlp.ExecuteDataTable(sbSelect.ToString(), CommandType.Text);
+                sqlhlp.CloseConnection();
+                if (dataTable.Rows.Count == 0)
+                {
+                    MessageBox.Show("Za ovaj dokument ne postoje stavke ?");
+                    return;
+                }
+            }
+            else if (SelItem.StartsWith("Popis svih faktura"))
+            {
+                po_win.sNaslov = SelItem + " od " + dtOd.Value.ToString("dd.MM.yyyy") + " do " + dtDo.Value.ToString("dd.MM.yyyy") + " za MKD - " + txtBlag.Text;
+                po_win.iMarginsLeft = 20;
+                po_win.iMarginsRight = 15;
+                //
+                StringBuilder sbSelect = new StringBuilder("SELECT datum_promjene,broj_ulaza,broj_ulaza_org,sifra_partnera,naziv_partnera,");
+                sbSelect.Append("tip_obracuna_auto,period_text,datum_next_auto,vri_maloprodaje,sifra_operatera,opis_operatera,status ");
+                sbSelect.Append("FROM dbo.fakt_wait ");
+                sbSelect.Append("WHERE sifra_blagajne = '" + (sMkd ?? string.Empty).Replace("'", "''"));
+                sbSelect.Append("' AND datum_promjene >= '" + dtOd.Value.ToString("yyyy-MM-dd"));
+                sbSelect.Append("' AND datum_promjene <= '" + dtDo.Value.ToString("yyyy-MM-dd"));
+                // No status condition, so rows of every status are listed and the Stat column
+                // tells them apart; the user's end date is kept.
+                sbSelect.Append("' ORDER BY datum_promjene DESC, naziv_partnera");
                 //
                 sqlhlp.OpenConnection();
                 dataTable = sqlhlp.ExecuteDataTable(sbSelect.ToString(), CommandType.Text);
